Coupons store a startdate and an enddate, but unlike calendar items they offer no readable form of that period. Any screen that wants to show how long a coupon is valid has to convert the Unix timestamps and build the text itself, and it would likely end up formatting it differently from agenda items. Coupons should expose their validity period as display text, formatted exactly the way calendar items already format their date span. Calendar output must not change, and the span formatting should live in one place so the two cannot drift apart.

Today the only human-readable date text in the entities comes from the read-only `dateTitle` on `Calendar`. It turns `startdate` and `enddate`, both Unix timestamps stored as longs, into `DateTime` values through `Extensions.UnixTimeStampToDateTime`. It then picks the shortest form that still says everything: one full date when day, month and year all match, "dd - dd MMMM yyyy" within one month, "dd MMMM - dd MMMM yyyy" within one year, and two full dates across years. The property is marked `[Ignore]`, so SQLite never sees it as a column.

`Coupon` has the same pair of long fields, `startdate` and `enddate`, and the same kind of computed `[Ignore]` members next to them: `companyname`, `photos`, `table` and `page`. It has nothing for its period, though. A coupon's period is the thing a user most wants to know, namely how long the offer runs. A detail screen for coupons currently works with `item.content` and the company page, so any period text would have to be assembled there by hand from raw timestamps.

The obvious shortcut would be to copy the body of `Calendar.dateTitle` into `Coupon`. I don't want two copies of a nested if/else ladder with four format strings. A later tweak to one, such as a different separator or month format, would silently make agenda items and coupons disagree. The logic needs no entity state beyond the two longs, so it belongs in a small static helper that takes `startdate` and `enddate` and returns the string. I'll call it `DateSpan.Format`. Both properties then become one-line getters that forward their own fields.

I considered a shared base class or an interface with `startdate` and `enddate`. Every entity derives from `BusinessEntityBase`, which lives elsewhere, and inserting an intermediate class would change the inheritance of two SQLite-mapped types for no real gain. A plain static class in the same namespace is the lighter option. It touches no stored column, and the table layout stays exactly as it is.

The helper keeps the existing behaviour character for character. It compares day, month and year separately rather than whole `DateTime` values, so two timestamps on the same day but at different times still collapse to a single date. It calls `ToString` with only a format string and no culture, so month names keep following the current culture. The comments that sat inside `Calendar.dateTitle` move with the code, and the summary on the Calendar property shrinks to say where the formatting now lives. Otherwise the old summary would describe an algorithm that is no longer in that getter.

The example in the summary stays valid. Take a calendar item whose startdate falls on 3 May 2024 and whose enddate falls on 5 May 2024, under an English culture. The current getter returns "03 - 05 May 2024". After the change, `Calendar.dateTitle` calls `DateSpan.Format` with the same two longs and gets the same "03 - 05 May 2024". The agenda detail screen assigns `item.dateTitle` to a TextView and keeps showing the identical text.

For a coupon, the current code offers nothing: there is no `dateTitle` member, and any code that wants the period must convert the timestamps itself. Under the new lines, a coupon running from 28 June 2024 to 2 July 2024 gets "28 June - 02 July 2024", because the years match and the months differ. A coupon from 20 December 2024 to 10 January 2025 gets "20 December 2024 - 10 January 2025". These are exactly the strings a calendar item with the same timestamps would get, which is the consistency I'm after.

The new `Coupon.dateTitle` must carry `[Ignore]` like its siblings. Without it, the ORM would probably try to treat it as a column, or at least inspect it as one, and the coupon table must not gain a field. It sits after `photos`, with the other computed members, and it is read-only, so nothing can assign it when rows load.

There are edge cases I deliberately leave alone. If `enddate` lies before `startdate`, the helper still prints "start - end" in that order, exactly as the calendar does today. A coupon whose `enddate` was never filled in, probably 0, would format as whatever `UnixTimeStampToDateTime(0)` yields, most likely a 1970 date. Whether such coupons exist is something the server data would have to show, and guessing a special meaning for 0 here would be inventing a rule. Calendar items behave the same today, and I keep them identical on purpose.

No caller has to change. Every existing use of `Calendar.dateTitle` keeps compiling and gets the same string. `Coupon` only gains a member, so all current uses, such as reading `companyid`, `content` or `photos`, are unaffected. The helper is public so the UI project can call it directly if some other view ever needs to format a pair of timestamps. The header comment at the top of the file gets one sentence saying that Calendar and Coupon share this formatting, so the overview stays accurate.

A test should pin down the four branches of `DateSpan.Format` with a fixed culture. Same day with different times gives one full date. The same month gives the "dd - dd MMMM yyyy" form, different months in one year give "dd MMMM - dd MMMM yyyy", and different years give two full dates. A second check should assert that `Calendar.dateTitle` and `Coupon.dateTitle` return equal strings for equal `startdate` and `enddate` values. That guards the point of the change against a future divergence.

I also want the test to cover the month boundary, for example 31 January to 1 February in the same year. Neither the day nor the month matches there, so the result must be the "dd MMMM - dd MMMM yyyy" form rather than the same-month shortcut, which would wrongly print "31 - 01 February". The existing conditions check the month before falling through to the day-only form, and the helper keeps that order.

@@ -5,7 +5,8 @@
  * appending language to a fixed prefix, then pass it with their id to DataManager to fetch
  * attached photos or videos. Those media lookups therefore depend on language being set. Coupon
  * resolves its company through DataManager.GetPage, and SubCategorie builds its tree by filtering
- * every SubCategorie and Page row from Database in memory.
+ * every SubCategorie and Page row from Database in memory. Calendar and Coupon format their
+ * startdate to enddate span through the shared DateSpan helper, so both read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +41,15 @@
         public List<Media> videos { get { return DataManager.GetMediaVideo(this.id, this.table); } }
 
         /// <summary>
-        /// Formats the startdate to enddate span, both Unix timestamps, as compactly as their
-        /// shared parts allow. Days 3 and 5 of one month and year give "03 - 05" followed by the
-        /// month name and year. Different months in one year drop only the first year, and
-        /// different years print both full dates. No culture is passed to ToString, so month names
-        /// follow the current culture.
+        /// The startdate to enddate span, formatted by DateSpan.Format. Days 3 and 5 of one month
+        /// and year give "03 - 05" followed by the month name and year.
         /// </summary>
         [Ignore]
         public string dateTitle
         {
             get
             {
-                DateTime start = Extensions.UnixTimeStampToDateTime(this.startdate);
-                DateTime eind = Extensions.UnixTimeStampToDateTime(this.enddate);
-
-                // Day, month and year are compared separately, not the whole DateTime, so two
-                // different times on the same day still produce a single date.
-                if (start.Day != eind.Day || start.Month != eind.Month || start.Year != eind.Year)
-                {
-                    if (start.Year != eind.Year)
-                        return start.ToString("dd MMMM yyyy") + " - " + eind.ToString("dd MMMM yyyy");
-                    else
-                        if (start.Month != eind.Month)
-                            return start.ToString("dd MMMM") + " - " + eind.ToString("dd MMMM yyyy");
-                        else
-                            return start.ToString("dd") + " - " + eind.ToString("dd MMMM yyyy");
-                }
-                else
-                    return start.ToString("dd MMMM yyyy");
+                return DateSpan.Format(this.startdate, this.enddate);
             }
         }
         /// <summary>
@@ -138,6 +120,18 @@
         }
         [Ignore]
         public List<Media> photos { get { return DataManager.GetMediaPhoto(this.id, this.table); } }
+        /// <summary>
+        /// The validity period of the coupon, formatted from startdate and enddate exactly as
+        /// Calendar.dateTitle formats its span.
+        /// </summary>
+        [Ignore]
+        public string dateTitle
+        {
+            get
+            {
+                return DateSpan.Format(this.startdate, this.enddate);
+            }
+        }
         [Ignore]
         public string table
         {
@@ -277,5 +271,35 @@
         public string text { get; set; }
         public string code { get; set; }
     }
+    /// <summary>
+    /// Formats a startdate to enddate span, both Unix timestamps, as compactly as their shared
+    /// parts allow. Days 3 and 5 of one month and year give "03 - 05" followed by the month name
+    /// and year. Different months in one year drop only the first year, and different years print
+    /// both full dates. No culture is passed to ToString, so month names follow the current
+    /// culture.
+    /// </summary>
+    public static class DateSpan
+    {
+        public static string Format(long startdate, long enddate)
+        {
+            DateTime start = Extensions.UnixTimeStampToDateTime(startdate);
+            DateTime eind = Extensions.UnixTimeStampToDateTime(enddate);
+
+            // Day, month and year are compared separately, not the whole DateTime, so two
+            // different times on the same day still produce a single date.
+            if (start.Day != eind.Day || start.Month != eind.Month || start.Year != eind.Year)
+            {
+                if (start.Year != eind.Year)
+                    return start.ToString("dd MMMM yyyy") + " - " + eind.ToString("dd MMMM yyyy");
+                else
+                    if (start.Month != eind.Month)
+                        return start.ToString("dd MMMM") + " - " + eind.ToString("dd MMMM yyyy");
+                    else
+                        return start.ToString("dd") + " - " + eind.ToString("dd MMMM yyyy");
+            }
+            else
+                return start.ToString("dd MMMM yyyy");
+        }
+    }
 
 }
